AI setup mistakes pass silently in the AI context registry. A malformed or out-of-range template key just gives no config, with no hint of which key was wrong, and a negative key even gets a config. When a second executor registers the same main dispatcher or AI controller object, it displaces the first without a word, and the first one's later unregistration then wipes the second's mapping. Please have these cases reported with the offending key or object, refuse negative keys, and let an executor unregister only its own mapping. Key "0" must stay silent, and the last registration must still win.

The registry has two spots where a setup mistake disappears: turning a template key into a config, and mapping a GameObject back to its executor. In both, the code picks a tolerable fallback and tells nobody. Whoever set up the character then sees an AI that does nothing, or a lookup that finds nothing, and has to work backwards from there.

Template keys first. One condition covers both a failed int.TryParse and a value equal to ErrorAITemplateID, and both return null. Those cases mean different things. Zero is the deliberate "no template" value; the player character is bound with ErrorAITemplateID, for instance. A key like "abc" is a data mistake. Because they share a branch, I can't report the second without also complaining about the first, so the condition has to be split.

The same condition also misses a case. It compares with ErrorAITemplateID for equality only, so "-7" parses, is not equal to zero, and falls through to the code that builds a config with AITemplateID set to -7. The comment above the check gives "0", "abc" and overflow as the keys without a config and doesn't mention negatives. I see no sensible meaning for a negative template, so I treat it as an error like the unparsable keys, with its own message, since "not a number" would be wrong for it.

With the new checks, "abc" still returns null but logs an error quoting the key. "-7" goes from a config to null plus an error. "0" returns null silently, and "7" still gets a config with AITemplateID 7. I use Debug.LogError here because the request can't be met at all. Rejected keys remain uncached, so a caller that keeps asking will log each time. I accept that: remembering bad keys would mean extra state just to quiet a message that ought to be fixed at its source. The comment about repeated parsing needs to mention the repeated report too.

Now the look-back maps. Registration assigns through the indexer, so when executor B registers a dispatcher object that A already holds, A's mapping vanishes. The existing comment says the last registration wins, and I keep that rule, because rejecting B or throwing would change which executor a lookup returns and could stop a spawn halfway. What's missing is a signal that a takeover happened, so I compare the previous holder with the newcomer and log a warning when they differ. The same executor registering twice is harmless and stays quiet.

The removal side turns that silent takeover into a real fault. Both Del methods remove by the object alone and never ask whose entry it is. Say A and B both register the dispatcher object "Dispatcher_1". The map then holds B. When A is torn down, its Del call removes the key, and B, still alive, can no longer be found through its own dispatcher. With the ownership check, A's call finds B as the owner, logs a warning and leaves the entry alone; B's own Del call then removes it as usual. The combat code uses these lookups to get from an owner object to its controller, so a lost entry there probably shows up as an AI that ignores events, far from the cause.

The dispatcher and controller maps follow the same rules, so I put the check and the message into two private static methods, one to add and one to remove, which take the map, the object, the executor and a word for the role. Writing it out in all four public methods would double the logic and invite the two maps to drift apart. The public methods keep their names, signatures and null guards, so the executor's paired calls need no change.

The clash reports are warnings, not errors, because the registry carries on in a defined state. Each one names the object and says whether it is a main dispatcher or an AI controller, and passes the GameObject as the log context, so selecting the message in the Unity editor points to the object in question. I don't try to describe the executors themselves; the object is the thing they share and the place to start looking.

Some things I leave alone on purpose. An executor whose dispatcher or controller is null is still skipped without a report, since I'd have to check whether some executors legitimately register before having one. Swapping the dispatcher after registration still strands the old key, as the comment in the Del method warns, and that comment remains true. Unregistering an object that isn't mapped is still a quiet no-op.

Tests should pin down null plus an error for "abc" and "-7", null without any log for "0", and a normal config for "7". For each map, registering A then B on one object should warn and return B; unregistering A should warn and still return B; unregistering B should then give null. Registering A twice should log nothing.

@@ -83,10 +83,21 @@
 
         int _templateID;
         // Example: "7" parses to 7 and yields a config with AITemplateID 7 and controller name
-        // "7". "0", "abc" or an overflowing number return null and are not cached, so each such
-        // call parses again.
-        if (!int.TryParse(_aiTemplateID, out _templateID) || _templateID == ErrorAITemplateID)
-        {
+        // "7". "0", "-7", "abc" or an overflowing number return null and are not cached, so each
+        // such call parses again and, except for "0", reports again.
+        if (!int.TryParse(_aiTemplateID, out _templateID))
+        {
+            Debug.LogError("AIContextManager: AI template key \"" + _aiTemplateID + "\" is not a valid integer, no config is built.");
+            return null;
+        }
+        // Zero is the agreed "no template" value, not a mistake, so it stays silent.
+        if (_templateID == ErrorAITemplateID)
+        {
+            return null;
+        }
+        if (_templateID < ErrorAITemplateID)
+        {
+            Debug.LogError("AIContextManager: AI template key \"" + _aiTemplateID + "\" is negative, no config is built.");
             return null;
         }
 
@@ -117,9 +128,7 @@
     {
         if (_context != null && _context.MainDispatcher != null)
         {
-            // Indexer assignment replaces any executor already mapped to that dispatcher instead
-            // of throwing, so the last registration wins.
-            mMainDispatcherLookBackDict[_context.MainDispatcher] = _context;
+            AddInLookBackDict(mMainDispatcherLookBackDict, _context.MainDispatcher, _context, "main dispatcher");
         }
     }
 
@@ -129,7 +138,7 @@
         {
             // Removes by the executor's current MainDispatcher; if that object changed after
             // registration, the old key stays mapped, so unregister before swapping it.
-            mMainDispatcherLookBackDict.Remove(_context.MainDispatcher);
+            DelFromLookBackDict(mMainDispatcherLookBackDict, _context.MainDispatcher, _context, "main dispatcher");
         }
     }
 
@@ -137,7 +146,7 @@
     {
         if (_context != null && _context.AIController != null)
         {
-            mAIControllerLookBackDict[_context.AIController] = _context;
+            AddInLookBackDict(mAIControllerLookBackDict, _context.AIController, _context, "AI controller");
         }
     }
 
@@ -145,8 +154,37 @@
     {
         if (_context != null && _context.AIController != null)
         {
-            mAIControllerLookBackDict.Remove(_context.AIController);
-        }
+            DelFromLookBackDict(mAIControllerLookBackDict, _context.AIController, _context, "AI controller");
+        }
+    }
+
+    /// <summary>
+    /// The last registration wins. Taking an object over from another executor is reported, since
+    /// that executor can no longer be found through it.
+    /// </summary>
+    private static void AddInLookBackDict(Dictionary<GameObject, AIContextExecutorBasic> _dict, GameObject _object, AIContextExecutorBasic _context, string _role)
+    {
+        AIContextExecutorBasic _previous;
+        if (_dict.TryGetValue(_object, out _previous) && _previous != _context)
+        {
+            Debug.LogWarning("AIContextManager: " + _role + " \"" + _object.name + "\" is already registered by another executor, which is replaced.", _object);
+        }
+        _dict[_object] = _context;
+    }
+
+    /// <summary>
+    /// Removes only the executor's own entry. An object taken over by another executor stays
+    /// mapped to that one, and the mismatch is reported.
+    /// </summary>
+    private static void DelFromLookBackDict(Dictionary<GameObject, AIContextExecutorBasic> _dict, GameObject _object, AIContextExecutorBasic _context, string _role)
+    {
+        AIContextExecutorBasic _owner;
+        if (_dict.TryGetValue(_object, out _owner) && _owner != _context)
+        {
+            Debug.LogWarning("AIContextManager: " + _role + " \"" + _object.name + "\" now belongs to another executor, its registration is kept.", _object);
+            return;
+        }
+        _dict.Remove(_object);
     }
 
     public AIContextExecutorBasic GetAIContextMainDispatcher(GameObject _object)
